Path searches in FindPathMgr can return a needlessly expensive detour. A cell keeps whichever parent reached it first, and its cost ignores the route actually walked, so a string of trace cells can lead a unit the long way round past a short direct way. The route returned should be the cheapest one, at the step weights already in use: 10 for an ordinary cell, 3 for a trace cell, plus the existing surcharge for diagonals. Public calls keep their signatures and return codes. Routes, and therefore stack sizes, may differ from today's.

The search takes the unclosed entry with the lowest Fcost, expands it and follows parents back at the end. That gives a cheapest route only if Fcost reflects the real cost of getting to a cell and if a better way in can replace a worse one. Neither holds in the present lines.

The first cause is in InitNode. Gcost is the Manhattan distance from the start multiplied by base_cost, so it depends on where the cell lies and on its own base, not on the cells crossed to reach it. Six steps around a corner and two straight steps give the same cell the same Gcost. Because base_cost multiplies the whole distance, a trace cell also scores as though every step before and after it cost 3.

The second cause is in FindAroundFn. Each of its eight neighbour blocks initialises a cell only while is_open is false. Once some route has touched a cell, no later route can change its parent, however much better it is. Fixing the cost alone would therefore leave the first arrival in charge, and allowing a new parent alone would have no honest number to compare.

A concrete case with Use8Path off: start (0,0), target (2,0), every cell walkable, and trace on (0,1), (0,2), (1,2), (2,2) and (2,1). Today the direct neighbour (1,0) gets G 10, H 10 and F 20. The trace cells get F 12, 18, 18, 18 and 12 in walking order, all below 20, so the whole loop is expanded first. Cell (2,1) then opens the target with itself as parent, and when (1,0) finally gets its turn the target is already open. The result is six steps costing 25 at the real weights, while the two steps through (1,0) cost 20.

With accumulated costs the same grid behaves. Cell (0,1) has G 3 and H 9, so F 12, and (1,0) has G 10 and H 3, so F 13. The next cell along the loop, (0,2), has G 6 and H 12, so F 18, which means (1,0) is expanded second and opens the target at G 20. When the loop reaches (2,1) at G 15, it offers the target a route of 25, which is refused. The stack then holds (1,0) and (2,0).

I keep the InitNode signatures, since _PathNode and its methods are public and the start cell is seeded through the same call. The start now gets Gcost 0, and any other cell gets the price of the single step into it. A small method on the struct, AddRouteCost, then adds the parent's total to Gcost and Fcost. This keeps the trace decision in InitNodeForTrace, where it already lives, instead of pricing steps in a second place.

The diagonal surcharge stays at 0.4 of the base, truncated, which gives 4 on an ordinary cell and 1 on a trace cell. Today it sits in Hcost, where it is charged once for the last step and then forgotten. As part of the step it makes a diagonal cost 14 or 4 and it accumulates like everything else. I also replace the parent-minus-child sum with a plain check that both coordinates differ, because the start no longer needs to pass through that branch.

Hcost needs the same care. The present estimate uses the base of the cell being scored, so from an ordinary cell it assumes 10 per step even when the rest of the way is trace at 3. An estimate above the real remaining cost can make the search settle too early. RemainingCost therefore prices every remaining step at trace_cost. With diagonals allowed, it charges the longer gap at 3 per cell plus 1 for each cell of the shorter gap, which is exactly the price of covering that distance on trace cells.

That estimate has a second useful property: a single step never lowers it by more than the step costs. A closed cell therefore already has its cheapest route, and OpenNeighbour can return at once when is_close is true. There is no need to reopen closed cells, which would complicate the guarantee that the loop ends. The price is that the estimate is weaker on ordinary ground, so more cells may be expanded, but the grid is only 12 by 6.

The neighbour blocks keep their bounds checks, their call to check_function and their order. Only the part that opens a cell moves into one helper, which builds a candidate and stores it if the cell is unopened or the candidate's Gcost is strictly lower. On equal cost the existing parent stays, so ties cause no extra queue entries. Walkability is asked exactly as before, so a target that can be reached today should still be reachable.

A re-costed cell is queued a second time rather than searched for and updated in the open list. Its Hcost depends only on position, so a lower Gcost always means a lower Fcost, and the new entry is taken before the old one. By the time the old one comes up the cell is closed, and the search only takes unclosed entries. That lets AddOpenNode and the sorting stay as they are.

Replacement is a real case with Use8Path on. Take start (0,0), target (1,1) and trace on (1,0) only. Today (1,1) is opened from the start with G 20 and H 4, and that parent is final, so the route is one diagonal step. Under the new costs it is first opened at G 14. Cell (1,0) is expanded with G 3 and F 6 and then offers 13, so the target is re-parented and the route becomes (1,0), (1,1).

That case also shows the trade-off: cheapest is not the same as fewest steps. PuzzleAutoMgr compares a movement range with the stack size, so a changed step count can matter there. I considered making step count the main criterion with trace only as a tie-break, but that would drop the 10-to-3 preference this class already states, and it would be a different game rule. Keeping the weights and making the search honour them is the narrower change. Routes of equal cost may also come out different from before, which callers should not depend on.

Tests should pin both grids above by their exact stack contents, since each has a single cheapest route. One more should compare the total cost of returned routes with an exhaustive search on small random grids, with trace cells and both settings of Use8Path, because that checks the estimate as well as the replacement rule. A blocked target should still give -1, and a start equal to an accepted target should still leave an empty stack. These need a stand-in for _puzzlelogic, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * cells in one of three stacks chosen by the caller. A public call resets every _PathNode, seeds
  * the open list with the start cell, then repeatedly takes the unclosed entry with the lowest
  * Fcost and expands its neighbours through FindAroundFn, whose check delegate asks
- * P3GlobalBattleDatas._puzzlelogic which cells are walkable. Once the search succeeds, parents are
+ * P3GlobalBattleDatas._puzzlelogic which cells are walkable. An unclosed cell reached again by a
+ * cheaper route takes the new parent. Once the search succeeds, parents are
  * followed back to the start and pushed, so popping yields the steps in walking order. The grid
  * state, open list and stacks are instance fields shared by every call.
  */
@@ -110,10 +111,65 @@
 	/// order rather than the names declared here.
 	/// </summary>
 	public delegate bool Function(int start_x, int start_y, int target_x, int target_y);
-	/// <summary>
-	/// Closes one cell and opens each walkable neighbour not yet opened, with this cell as parent.
-	/// A cell opened once, closed ones included, is never re-parented or re-costed, so the first
-	/// route reaching a cell is the one traced back.
+	
+	/// <summary>
+	/// Cost of a straight step into an ordinary cell, and into one puzzlelogic reports as trace.
+	/// </summary>
+	private const int tile_cost = 10;
+	private const int trace_cost = 3;
+	
+	/// <summary>
+	/// Extra cost of a diagonal step; truncates to 4 for base 10 and to 1 for base 3.
+	/// </summary>
+	private static int DiagonalBias(int base_cost)
+	{
+		return (int)(base_cost * 0.4f);
+	}
+	
+	/// <summary>
+	/// Lowest possible cost from a cell to the target, as if every step entered a trace cell. One
+	/// step never lowers it by more than the step costs, so a closed cell already has its cheapest
+	/// route.
+	/// </summary>
+	private static int RemainingCost(int x, int y, int target_x, int target_y)
+	{
+		int gap_x = Mathf.Abs(target_x - x);
+		int gap_y = Mathf.Abs(target_y - y);
+		
+		// Diagonal steps cover the shorter gap on the way across the longer one.
+		if(P3GlobalDatas.Use8Path != null && P3GlobalDatas.Use8Path == true)
+		{
+			return Mathf.Max(gap_x, gap_y) * trace_cost + Mathf.Min(gap_x, gap_y) * DiagonalBias(trace_cost);
+		}
+		return (gap_x + gap_y) * trace_cost;
+	}
+	
+	/// <summary>
+	/// Opens the neighbour with (x, y) as parent, or re-parents it when it is open already and the
+	/// route through (x, y) is cheaper. A re-parented cell is queued again; its older entry has a
+	/// higher Fcost and is skipped once the cell is closed.
+	/// </summary>
+	private void OpenNeighbour(int x, int y, int next_x, int next_y, int start_x, int start_y, int target_x, int target_y)
+	{
+		if(path_nodes[next_y,next_x].is_close == true)
+		{
+			return;
+		}
+		
+		_PathNode candidate = new _PathNode();
+		candidate.InitNode(x, y, next_x, next_y, start_x, start_y, target_x, target_y);
+		candidate.AddRouteCost(path_nodes[y,x].Gcost);
+		
+		if(path_nodes[next_y,next_x].is_open == false || candidate.Gcost < path_nodes[next_y,next_x].Gcost)
+		{
+			path_nodes[next_y,next_x] = candidate;
+			AddOpenNode(next_x, next_y);
+		}
+	}
+	
+	/// <summary>
+	/// Closes one cell and offers it as parent to each walkable neighbour. OpenNeighbour accepts
+	/// the offer for an unopened cell, or for an open one when the route gets cheaper.
 	/// </summary>
 	private bool FindAroundFn(int x, int y, int start_x, int start_y, int target_x, int target_y, Function check_function)
 	{	
@@ -144,11 +200,7 @@
 					{
 						if(check_function(y-1, x+1, target_y, target_x) == true)
 						{
-							if(path_nodes[y-1,x+1].is_open == false)
-							{
-								path_nodes[y-1,x+1].InitNode(x,y,x+1,y-1,start_x,start_y,target_x,target_y);
-								AddOpenNode(x+1,y-1);
-							}	
+							OpenNeighbour(x,y,x+1,y-1,start_x,start_y,target_x,target_y);
 						}
 					}
 					
@@ -156,11 +208,7 @@
 					{
 						if(check_function(y+1, x+1, target_y, target_x) == true)
 						{
-							if(path_nodes[y+1,x+1].is_open== false)
-							{
-								path_nodes[y+1,x+1].InitNode(x,y,x+1,y+1,start_x,start_y,target_x,target_y);	
-								AddOpenNode(x+1,y+1);
-							}	
+							OpenNeighbour(x,y,x+1,y+1,start_x,start_y,target_x,target_y);
 						}
 					}
 				}
@@ -171,11 +219,7 @@
 					{
 						if(check_function(y-1,x-1, target_y, target_x) == true )
 						{
-							if(path_nodes[y-1,x-1].is_open == false)
-							{
-								path_nodes[y-1,x-1].InitNode(x,y,x-1,y-1,start_x,start_y,target_x,target_y);
-								AddOpenNode(x-1,y-1);
-							}
+							OpenNeighbour(x,y,x-1,y-1,start_x,start_y,target_x,target_y);
 						}
 					}
 					
@@ -183,11 +227,7 @@
 					{
 						if(check_function(y+1, x-1, target_y, target_x) == true)
 						{
-							if(path_nodes[y+1,x-1].is_open == false)
-							{
-								path_nodes[y+1,x-1].InitNode(x,y,x-1,y+1,start_x,start_y,target_x,target_y);
-								AddOpenNode(x-1,y+1);
-							}
+							OpenNeighbour(x,y,x-1,y+1,start_x,start_y,target_x,target_y);
 						}
 					}
 				}
@@ -198,11 +238,7 @@
 			{
 				if(check_function(y-1, x, target_y, target_x) == true)
 				{
-					if(path_nodes[y-1,x].is_open == false)
-					{
-						path_nodes[y-1,x].InitNode(x,y,x,y-1,start_x,start_y,target_x,target_y);
-						AddOpenNode(x,y-1);
-					}
+					OpenNeighbour(x,y,x,y-1,start_x,start_y,target_x,target_y);
 				}	
 			}
 															
@@ -210,11 +246,7 @@
 			{
 				if(check_function(y, x+1, target_y, target_x) == true)
 				{
-					if(path_nodes[y,x+1].is_open == false)
-					{
-						path_nodes[y,x+1].InitNode(x,y,x+1,y,start_x,start_y,target_x,target_y);	
-						AddOpenNode(x+1,y);
-					}	
+					OpenNeighbour(x,y,x+1,y,start_x,start_y,target_x,target_y);
 				}	
 			}
 			
@@ -222,11 +254,7 @@
 			{
 				if(check_function(y+1, x, target_y, target_x) == true)
 				{
-					if(path_nodes[y+1,x].is_open == false)
-					{
-						path_nodes[y+1,x].InitNode(x,y,x,y+1,start_x,start_y,target_x,target_y);	
-						AddOpenNode(x,y+1);	
-					}	
+					OpenNeighbour(x,y,x,y+1,start_x,start_y,target_x,target_y);
 				}	
 			}
 
@@ -235,11 +263,7 @@
 			{	
 				if(check_function(y, x-1, target_y, target_x) == true)
 				{
-					if(path_nodes[y,x-1].is_open == false)
-					{
-						path_nodes[y,x-1].InitNode(x,y,x-1,y,start_x,start_y,target_x,target_y);
-						AddOpenNode(x-1,y);			
-					}	
+					OpenNeighbour(x,y,x-1,y,start_x,start_y,target_x,target_y);
 				}			
 			}
 		}
@@ -314,10 +338,10 @@
 		/// </summary>
 		public void InitNodeForTrace(int parent_x, int parent_y, int x, int y, int start_x, int start_y, int target_x, int target_y)
 		{
-			int base_cost = 10;
+			int base_cost = tile_cost;
 			if(P3GlobalBattleDatas._puzzlelogic.IsTrace(x,y) == true)
 			{
-				base_cost = 3;
+				base_cost = trace_cost;
 			}		
 			InitNode(parent_x, parent_y, x, y, start_x, start_y, target_x, target_y, base_cost);
 		}
@@ -332,29 +356,35 @@
 			this.parent_x = parent_x;
 			this.parent_y = parent_y;
 			
-			// Bias truncates to 4 for base 10 and to 1 for base 3.
-			int H_Cost_Bias = (int)(base_cost * 0.4f);
-			// Parent-minus-child offsets sum to plus or minus 1 only for a straight step; a
-			// diagonal gives -2, 0 or 2 and the start node (parent -1, -1) at least 2, so those
-			// get the bias. With base 10, start (0,0), target (4,0): straight (1,0) has G 10, H
-			// 30, F 40; diagonal (1,1) has G 20, H 44, F 64.
-			if(Mathf.Abs(parent_x - x + parent_y - y) != 1)
-			{
-				// Gcost is the Manhattan distance from the start times the base, not the length of
-				// the route actually taken.
-				Gcost = (Mathf.Abs(start_x - x) + Mathf.Abs(start_y - y)) * base_cost;				
-				Hcost = (Mathf.Abs(target_x - x) + Mathf.Abs(target_y - y)) * base_cost + H_Cost_Bias;
-				Fcost = Gcost + Hcost;
+			// Gcost is only the step into this cell here, and nothing for the start; AddRouteCost
+			// puts the parent's total on top.
+			if(x == start_x && y == start_y)
+			{
+				Gcost = 0;
+			}
+			else if(parent_x != x && parent_y != y)
+			{
+				Gcost = base_cost + DiagonalBias(base_cost);
 			}
 			else
 			{
-				Gcost = (Mathf.Abs(start_x - x) + Mathf.Abs(start_y - y)) * base_cost;
-				Hcost = (Mathf.Abs(target_x - x) + Mathf.Abs(target_y - y)) * base_cost;
-				Fcost = Gcost + Hcost;
-			}	
-			
-			// Being marked open is what stops FindAroundFn from initialising this cell again.
+				Gcost = base_cost;
+			}
+			Hcost = RemainingCost(x, y, target_x, target_y);
+			Fcost = Gcost + Hcost;
+			
+			// An open cell is replaced by OpenNeighbour only when a cheaper route reaches it.
 			is_open = true;
+		}
+		
+		/// <summary>
+		/// Adds the parent's Gcost, turning the single step set by InitNode into the cost of the
+		/// whole route from the start.
+		/// </summary>
+		public void AddRouteCost(int parent_Gcost)
+		{
+			Gcost += parent_Gcost;
+			Fcost += parent_Gcost;
 		}
 		
 		public void ResetNode()
